The money entry popup tells a developer nothing about what it does. When a typed or tapped amount turns into the wrong value, when the suggestions stop following the text, or when one of the caller's callbacks throws during accept, nothing shows which step was reached or what amount was in play. In debug builds, please have the popup report how it was set up, how each text change was read, which suggestion was tapped and how far accepting got, including any failure. Release builds must write none of it, and the popup must behave exactly as before.

Accepting an amount is the part of this popup that is hardest to follow from outside. AcceptExecute parses the entry text, invokes BeforeDismiss, awaits the dismissal, waits 300 ms and then invokes Accept. It is an async void method, so no caller can await it or catch what comes out of it. If any of those steps throws, the exception surfaces on its own, with nothing saying which amount was being accepted or whether the popup had already closed.

Text handling has a quieter gap. OnTextChange either reads the text through FormatMoney and rebuilds the suggestions, or skips that because _isSelected is set, and then clears the flag. From outside both cases look the same: the text changed and the suggestions may or may not have moved. ItemTappedExecute sets the flag just before assigning the text, relying on a text change coming back to clear it.

That reliance is worth reporting. If the tapped suggestion equals the text already in the entry, the entry probably raises no change, and the flag stays set. The next real change would then skip the rebuild and leave old suggestions in place. I don't want to alter that here, because the request is for visibility with unchanged behaviour. Checking the flag right after the assignment makes the condition observable, though. The notification might also be delivered late, which I can't rule out from this method, so the message says only that no change has come back yet.

For setup, UpdateParam is the natural spot, since everything the caller supplies arrives there. The title helps tell one use of the popup from another, and the starting amount explains the first state. Saying whether each callback is set matters because both are invoked with a null-conditional call, so a callback the caller forgot is skipped in silence. The message goes after the entry is assigned, so it describes a popup that has actually been prepared.

I considered swallowing exceptions in AcceptExecute after reporting them, since an async void failure can take the app down. That would change what happens today and hide real faults in callers' code, so I catch, write the step and the exception, and use a bare throw. The exception still leaves the method the same way and keeps its original stack trace. A single local naming the current step is enough; separate try blocks around each callback would repeat the same handling and bury the order of the steps.

For the output I use System.Diagnostics.Debug behind one small private helper marked Conditional("DEBUG"). Calling Debug.WriteLine directly would also disappear in release, but the helper gives every message the same prefix, and its calls are dropped together with their interpolated arguments. That matters for typing, where a message is built on every change, and it keeps customers' amounts out of release output. The cost is that a release failure still carries no step name; reporting those would need a production logging decision that goes beyond this popup.

Take the text "5000", assuming FormatMoney reads it as 5000. At present UpdateList receives 5000 and nothing is written. With the new lines UpdateList receives the same 5000, and then a debug line gives the text, the 5000 it was read as and the three resulting suggestions as the tuple prints them. If the text were misread, the two numbers would disagree right there, which separates a parsing fault from a fault in building the suggestions.

Now take an accepted value of 200000 where the caller's Accept throws an InvalidOperationException. Today BeforeDismiss gets 200000, the popup closes, the pause passes, Accept gets 200000 and the exception escapes without context. Afterwards the same calls happen in the same order with the same value, but the output first says that 200000 is being accepted and from what text, then that accepting failed at step Accept, with the full exception. The closing "accepted" message never appears, so a missing one is itself a clue.

There is one limit. Both callbacks are Action<double>, so if a caller passes an async lambda, a failure after its first await does not return through Invoke and the catch never sees it. The "accepted" message therefore means that the callback returned, not that work it started has finished. The pause belongs to the dismissal step, which is accurate enough since Task.Delay(300) is unlikely to fail.

A test should pin the behaviour first: BeforeDismiss and Accept each run once, in that order, with the same value, and an exception from either one still escapes. In a debug build a trace listener can then check that a throwing BeforeDismiss is reported under that step, and that tapping a suggestion identical to the current text produces the extra message if no change comes back. A text change following a tap should report that the suggestions stay, and the one after it should report a rebuild.

@@ -10,6 +10,7 @@
 using Shared.Core.Utilities;
 using Shared.Core.Widget;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Shared.Core.Extender;
 using Shared.Core.Interface;
@@ -92,6 +93,9 @@
             entryViewModel.TextChangeExecute = new Action<string>(OnTextChange);
             entryViewModel.Placeholder = t.PlaceHolder;
             EntryViewModel = entryViewModel;
+            WriteDiagnostic($"prepared with title \"{t.Title}\", starting amount {t.Value}, " +
+                $"BeforeDismiss {(t.BeforeDismiss == null ? "missing" : "set")}, " +
+                $"Accept {(t.Accept == null ? "missing" : "set")}");
         }
 
         /// <summary>
@@ -122,6 +126,11 @@
             {
                 double value = EntryViewModel.FormatMoney(text);
                 UpdateList(value);
+                WriteDiagnostic($"text \"{text}\" read as {value}, suggestions are now {DataTempSet}");
+            }
+            else
+            {
+                WriteDiagnostic($"text \"{text}\" arrived with the tap flag set, suggestions stay {DataTempSet}");
             }
             _isSelected = false;
         }
@@ -147,22 +156,57 @@
 
         private void ItemTappedExecute(string t)
         {
+            WriteDiagnostic($"suggestion \"{t}\" tapped while the text was \"{EntryViewModel.Text}\"");
             _isSelected = true;
             EntryViewModel.Text = t;
+            if (_isSelected)
+            {
+                // OnTextChange clears the flag, so it has not run for this tap. Until it does, the
+                // next text change will not rebuild the suggestions.
+                WriteDiagnostic($"no text change has come back yet for the tapped suggestion \"{t}\"");
+            }
             AcceptExecute();
         }
 
         /// <summary>
         /// BeforeDismiss runs while the popup is still open. Accept runs only after dismissal and a
-        /// 300 ms pause. Both receive the value parsed from the entry text.
+        /// 300 ms pause. Both receive the value parsed from the entry text. In debug builds a failure
+        /// is written out with the step it happened in; it is always thrown again.
         /// </summary>
         private async void AcceptExecute()
         {
-            double value = EntryViewModel.Text.ParseMoney();
-            Param.BeforeDismiss?.Invoke(value);
-            await LfPopupPage.DismissAsync();
-            await Task.Delay(300);
-            Param.Accept?.Invoke(value);
+            string step = "parsing";
+            try
+            {
+                double value = EntryViewModel.Text.ParseMoney();
+                WriteDiagnostic($"accepting {value}, parsed from \"{EntryViewModel.Text}\"");
+
+                step = "BeforeDismiss";
+                Param.BeforeDismiss?.Invoke(value);
+
+                step = "dismissal";
+                await LfPopupPage.DismissAsync();
+                await Task.Delay(300);
+
+                step = "Accept";
+                Param.Accept?.Invoke(value);
+                WriteDiagnostic($"accepted {value}");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"accepting failed at step {step}: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output. Without DEBUG the calls are dropped together with their
+        /// arguments, so a release build never writes the user's amounts.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[EntryMoneyPopup] " + message);
         }
 
         #endregion
